Removing images in the Modify Group window cannot be taken back. Anything removed, by mistake or otherwise, stays queued for deletion until the window is closed, and the only way out is to cancel the whole session, which also throws away reordering done in the window. Users need a way to bring the removed images back into the list while the window is still open. Restored images must no longer be treated as files to delete when the group is saved. The action should only be available when something has actually been removed.

When the user removes images, RemoveSelectedImages does two things. It appends each selected item whose file still exists to ImagesToDelete, and then it takes every queued item out of GroupFiles. ImagesToDelete only ever grows. Its own comment says it accumulates over every removal and is never cleared. On save, the main view model walks ModifyGroupViewModel.ImagesToDelete and deletes those files, then uses GroupFiles as the new list. A removal is therefore final once the user saves. Before saving, the only escape is Cancel, which abandons everything else done in the window as well.

The view model already holds everything an undo needs. The removed ImageModel instances stay in ImagesToDelete with their FilePath, ImagePath and names intact, and nothing on disk has been touched yet. Restoring means moving those same objects back into GroupFiles and emptying ImagesToDelete. There is nothing to rebuild or reload.

I considered a per-item restore driven by a selection in a second list. The view does not show ImagesToDelete anywhere, so that would need new UI that this class cannot provide alone. A single command that brings back everything removed so far fits the existing command set. It works without parameters, like MoveUpCommand, and it is a DelegateCommand with a can-execute check. I also considered reloading the folder with LoadData. That would discard the user's ordering, and it runs on the worker thread. Moving the objects back directly avoids both problems.

Restored items are appended to the end of GroupFiles, in the order they were removed. Their original positions are not meaningful after later moves and removals, and the user can reorder them with the existing move commands. Suppose the list is A, B, C, D. Removing B and then D leaves GroupFiles as A, C and ImagesToDelete as B, D. Today the only outcome is that B and D get deleted on save. After restoring, GroupFiles is A, C, B, D, ImagesToDelete is empty, and saving deletes nothing. Across two separate removals the effect is the same: remove B, then remove C, and both come back in that order.

The restore loop checks GroupFiles.Contains before adding. ImagesToDelete should never hold an item that is still listed, but the check keeps a duplicate from appearing if that assumption breaks. After restoring, the selection moves to the first restored item, so the user sees what came back. Removal only refills the selection when it is null, but here the restored items land at the end of the list, where they could otherwise go unnoticed.

The can-execute check is ImagesToDelete being non-null and non-empty. The null test matters because the parameterless constructor never creates the list. With that check the command is naturally disabled during the initial load, since nothing can have been removed yet. It therefore needs no extra isBusy test and no re-query in LoadDataBackground.

Re-querying is the part that needs care. Today the remove and move-selected commands are only re-queried when loading completes. If the user removes every image, CheckGroupFilesCount turns false, and after a restore the list is non-empty again. So the restore raises CanExecuteChanged on RemoveSelectedCommand, MoveSelectedUpCommand and MoveSelectedDownCommand, and on the new command itself, since ImagesToDelete is now empty. RemoveSelectedImages in turn raises it on the new command, because after a removal there is something to restore. Both methods run from commands on the UI thread, so they call RaiseCanExecuteChanged directly, the way ImportFiles changes GroupFiles directly, rather than through the dispatcher.

Two comments become false and need mending. The ImagesToDelete comment says the list is never cleared here, and a restore now clears it. The LoadCommands comment says the parameterised commands are re-queried only when loading completes, and they are now also re-queried after a restore. The RemoveSelectedImages comment stays accurate. It says every queued item is removed from GroupFiles and earlier ones are simply absent. After a restore the queue is empty, so later removals only touch the newly queued items.

Nothing callers rely on changes shape. ImagesToDelete keeps its type and private setter, GroupFiles remains the same collection instance, and Save and Cancel are untouched. The one behaviour a caller sees differently is that ImagesToDelete can shrink during a session, and the save handler then deletes only what is still queued. That is the point of the request.

A test should remove two items in separate calls and restore them. It should then check that GroupFiles ends with those two items in removal order, that ImagesToDelete is empty, and that SelectedImage is the first restored item. A second test should confirm that the command cannot execute before any removal and can execute right after one. A third should build the view model with the parameterless constructor and confirm that the can-execute check returns false instead of throwing.

@@ -95,7 +95,8 @@
             }
         }
         /// <summary>
-        /// Accumulates over every removal in this session and is never cleared here.
+        /// Accumulates over every removal in this session until RestoreRemovedCommand puts the
+        /// items back into GroupFiles and clears it.
         /// </summary>
         public List<ImageModel> ImagesToDelete { get; private set; }
 
@@ -358,6 +359,38 @@
             {
                 SelectedImage = GroupFiles.FirstOrDefault();
             }
+
+            RestoreRemovedCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Puts every queued item back at the end of GroupFiles, in the order it was removed, and
+        /// empties ImagesToDelete so the Save subscriber no longer deletes those files. Items that
+        /// are somehow already listed are not added twice. The first restored item is selected.
+        /// </summary>
+        private void RestoreRemovedImages()
+        {
+            if (ImagesToDelete == null || ImagesToDelete.Count == 0)
+                return;
+
+            var firstRestored = ImagesToDelete[0];
+            foreach (var item in ImagesToDelete)
+            {
+                if (!GroupFiles.Contains(item))
+                {
+                    GroupFiles.Add(item);
+                }
+            }
+            ImagesToDelete.Clear();
+
+            SelectedImage = firstRestored;
+
+            // The list may have been emptied by removals, so the selection commands are
+            // re-queried now that it has items again.
+            RemoveSelectedCommand.RaiseCanExecuteChanged();
+            MoveSelectedUpCommand.RaiseCanExecuteChanged();
+            MoveSelectedDownCommand.RaiseCanExecuteChanged();
+            RestoreRemovedCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -428,11 +461,12 @@
         public DelegateCommandParameter MoveSelectedUpCommand { get; private set; }
         public DelegateCommandParameter MoveSelectedDownCommand { get; private set; }
         public DelegateCommandParameter RemoveSelectedCommand { get; private set; }
+        public DelegateCommand RestoreRemovedCommand { get; private set; }
 
         /// <summary>
         /// The parameterised commands expect the view to pass an IList of ImageModel, such as a
-        /// list's selected items. Their can-execute checks are re-queried only when loading
-        /// completes.
+        /// list's selected items. Their can-execute checks are re-queried when loading completes
+        /// and after removed images are restored.
         /// </summary>
         private void LoadCommands()
         {
@@ -473,6 +507,11 @@
                 var selectedImages = ((IList)p).Cast<ImageModel>();
                 MoveSelectedDown(selectedImages);
             }, () => { return CheckGroupFilesCount(); });
+            // Available only while something removed in this session is still queued.
+            RestoreRemovedCommand = new DelegateCommand(() =>
+            {
+                RestoreRemovedImages();
+            }, () => ImagesToDelete != null && ImagesToDelete.Count > 0);
         }
     }
 }
